When the popup is asked to show a character type it has no entry for, only the name changes. The portrait, the skill rows and the emblem still show whatever character was displayed before. The result is a card that names one character but describes another, which misleads the player.

Such a type should show nothing that belongs to the previous character. The rows and the emblem should be hidden. The portrait should fall back to a designer-assigned placeholder, or be hidden if none is assigned. Known types must look exactly as they do today.

SetCharacter does two things. First it writes the display name, taking it from PlayerInfo.Instance.GetCharacterTypeText, and it does this before the switch. Then it switches over charType. Every case follows the same steps: it swaps the portrait when both charManjuImage and the illustration are assigned, calls OnDouble or OnTriple, fills the rows through Setting, and writes the emblem sprite. The switch has no default branch, and the doc comment on SetCharacter says plainly what follows from that. A type without a case updates only the name and keeps the portrait, rows and emblem from the previous call.

That is the gap. CardCenterChecker calls SetCharacter with NearestCard().myType. CHARACTERTYPE probably has members that no case here covers, such as a placeholder or a type added later, and any card carrying one would produce a stale popup. Take an example. MAGE is shown first: the mage portrait, the two-row layout with magicianBall and "FireBall" / "Splash damage" in row 0 and mageIcon with "Fire Shot" / "Shoot 5 Fire" in row 1, and magicIcon as the emblem. Then an unhandled type arrives. Today the name switches to that type's text while the mage portrait, the FireBall and Fire Shot rows and the magic emblem all stay. The popup now states something false about the new card.

What I want is a defined look for an unhandled type: both row layouts hidden, the emblem hidden, and a portrait that is either a neutral placeholder or absent. With the same two calls under the new code, the name changes as before. doubleInfoObj and tripleInfoObj are both set inactive. emblemImage is disabled. The portrait shows the new unknownIllust sprite, or charManjuImage is disabled when that field is empty.

For the rows, I add a third state next to OnDouble and OnTriple, a small OnNone that sets both layout objects inactive. It tests each object before use, in the same way the other two do, because they already skip unassigned layout objects. I considered only hiding the row contents, for example by passing empty strings and a null sprite to Setting. But that leaves an empty frame visible. It also writes into doubleInfos or triplenfos, which the unhandled type has no business touching, and it depends on how InfoObject draws a null sprite. Deactivating the layout GameObjects fits the existing pattern and says clearly that there is nothing to show.

The emblem and the portrait need different handling. Assigning null to an Image sprite does not hide it: a UI Image with no sprite draws as a plain rectangle. The existing emblem blocks already write a null sprite when an icon field is unassigned, but copying that behaviour on purpose would be a poor choice. So the default branch disables the Image component instead. For the portrait I give designers a choice through a new serialized field, unknownIllust, so they can assign a silhouette or question-mark art. When that field is unassigned, the portrait Image is disabled as well. The stale character should never remain on screen.

Disabling components creates an obligation. The next call for a known type has to turn them back on, or the emblem and portrait stay invisible for good. I could add enable calls to each of the fifteen emblem blocks and portrait blocks. That would scatter the same line across every case, and any future case that forgot it would break. Instead I switch both charManjuImage and emblemImage back on once, at the top of SetCharacter, before the name and the switch. Each test uses Unity's bool check on the object, so a missing image is skipped as elsewhere in the class. Every known case then proceeds exactly as today: it sets the portrait sprite if its illustration exists, calls OnDouble or OnTriple (which reactivate the right layout), fills rows and writes the emblem sprite.

There is one subtle interaction. A known type whose illustration field is unassigned leaves the current portrait sprite in place, and the doc comment on the illustration fields says so. After an unhandled type, that current sprite is unknownIllust if it was assigned. If it was not, the sprite is whatever character came before the unhandled one, now visible again because the portrait is re-enabled. Both follow the documented rule that anything a case does not touch keeps what an earlier call set. The actual fix for that situation is to assign the missing illustration, so I leave it alone rather than widen the change.

For known types, re-enabling at the top changes nothing in practice. The emblem and portrait images are presumably enabled in the prefab already, and nothing else in this class disables them. The name is still written before the switch, so the inline comment saying the name changes even for a type no case handles stays accurate. The layout switch for known cases is untouched: MAGE still lands on the two-row layout with the same strings, and BERSERKER, NECRO and MAGEWARRIOR still use three rows.

Several comments become false or incomplete and need mending. The SetCharacter summary currently says the switch has no default and that an unhandled type keeps the previous portrait, rows and emblem. It must now describe the fallback and the re-enabling. The file header should mention what an unhandled type shows. The OnTriple summary calls OnDouble and OnTriple the two states with exactly one layout active, so it should name OnNone as the third state with neither active. The doc on the layout fields says SetCharacter writes the fixed indexes of doubleInfos and triplenfos; I add that an unhandled type writes neither array, because the default branch only hides the objects and never indexes them. That is also why an unhandled type is safe even when those arrays are short. Finally, the emblem-field doc says each case picks magicIcon, meleeIcon or allIcon, and it should say that a type without a case disables the emblem instead.

The new field sits with the other illustrations, after warriorIllust, marked SerializeField like its neighbours and with a short summary. Existing prefabs and scenes deserialize unchanged: a new serialized field simply starts unassigned, which selects the "hide the portrait" behaviour. No saved data or server format is involved.

The edge cases for the default branch are as follows. If charManjuImage itself is unassigned, the outer check skips both the sprite assignment and the disable. If emblemImage is unassigned, nothing happens to it. If either layout object is missing, OnNone skips it, just as OnDouble and OnTriple do. Calling the unhandled type twice in a row is idempotent. The popup's own GameObject being switched off elsewhere is unrelated and unaffected.

A test should pin down the state after a known type followed by an unhandled one. Both layout objects should be inactive, emblemImage.enabled should be false, and the portrait should either show unknownIllust or have enabled set to false, depending on whether the field is assigned. The name should match GetCharacterTypeText for that type. A second test should follow the unhandled type with a known one, such as MAGE again. It should check that emblemImage and charManjuImage are enabled, that doubleInfoObj is active and tripleInfoObj inactive, and that the emblem sprite is magicIcon. That confirms the fallback does not leak into later calls.

I am deliberately not changing any of the per-type strings, sprites, emblem choices or the order of operations inside the existing cases. The only addition to the known path is the pair of enable calls at the top of the method.

@@ -4,6 +4,8 @@
  * between a two-row and a three-row layout through OnDouble or OnTriple. It then fills each row
  * with a sprite and two strings and sets an emblem sprite. All sprites come from
  * inspector-assigned fields, and anything a case does not touch keeps what an earlier call set.
+ * A type with no case of its own hides both layouts and the emblem and shows unknownIllust, or
+ * no portrait when that field is unassigned, so no details of the previous character remain.
  */
 using System;
 using UnityEngine;
@@ -62,9 +64,16 @@
 	private Sprite warriorIllust;
 
 	/// <summary>
+	/// Portrait for a character type that SetCharacter has no case for. When it is unassigned,
+	/// the portrait image is disabled for such a type instead.
+	/// </summary>
+	[SerializeField]
+	private Sprite unknownIllust;
+
+	/// <summary>
 	/// Two-row and three-row layouts. doubleInfos needs at least two entries and triplenfos at
 	/// least three, because SetCharacter writes those indexes directly without checking the array
-	/// lengths.
+	/// lengths. A type that no case handles hides both layout objects and writes neither array.
 	/// </summary>
 	[SerializeField]
 	[Header ("Objects")]
@@ -78,7 +87,8 @@
 
 	/// <summary>
 	/// Emblem sprites. Each case of SetCharacter picks one of magicIcon, meleeIcon or allIcon for
-	/// its character type.
+	/// its character type. A type without a case disables the emblem image instead of writing a
+	/// sprite.
 	/// </summary>
 	[Header ("Sprites")]
 	[SerializeField]
@@ -165,7 +175,8 @@
 
 	/// <summary>
 	/// Mirror of OnDouble. With both layout objects assigned, only one layout is active after
-	/// either call, so showing characters one after another never leaves both visible.
+	/// either call, so showing characters one after another never leaves both visible. OnNone is
+	/// the third state, with neither layout active.
 	/// </summary>
 	private void OnTriple()
 	{
@@ -179,12 +190,38 @@
 	}
 
 	/// <summary>
+	/// Hides both layouts, for a character type that has no rows to show. Like OnDouble and
+	/// OnTriple it skips a layout object that is unassigned.
+	/// </summary>
+	private void OnNone()
+	{
+		if (tripleInfoObj) {
+			tripleInfoObj.SetActive (false);
+		}
+
+		if (doubleInfoObj) {
+			doubleInfoObj.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the popup for charType. Each case runs in the same order: portrait, layout switch,
-	/// row contents, emblem. The switch has no default, so a type without a case updates only the
-	/// name and keeps the portrait, rows and emblem from the previous call.
+	/// row contents, emblem. A type without a case updates the name, hides both layouts and the
+	/// emblem, and shows unknownIllust or no portrait, so nothing of the previous character stays.
+	/// The portrait and emblem images are switched back on at the start of every call.
 	/// </summary>
 	public void SetCharacter(CHARACTERTYPE charType)
 	{
+		// A type without a case hides the portrait and the emblem, so both are switched back on
+		// here before any case fills them again.
+		if (charManjuImage) {
+			charManjuImage.enabled = true;
+		}
+
+		if (emblemImage) {
+			emblemImage.enabled = true;
+		}
+
 		// The name is written before the switch, so it changes even for a type that no case
 		// handles.
 		if (charName) {
@@ -392,6 +429,23 @@
 				emblemImage.sprite = meleeIcon;
 			}
 			break;
+		default:
+			// No case describes this type, so nothing from the previous character is left on
+			// screen: the rows and the emblem are hidden, and the portrait falls back to
+			// unknownIllust or is hidden when that field is unassigned.
+			if (charManjuImage) {
+				if (unknownIllust) {
+					charManjuImage.sprite = unknownIllust;
+				} else {
+					charManjuImage.enabled = false;
+				}
+			}
+
+			OnNone ();
+			if (emblemImage) {
+				emblemImage.enabled = false;
+			}
+			break;
 		}
 	}
 }
